The moves counter switches to its urgent bump once fewer than 20% of the level's starting moves remain, but that threshold is fixed in code. Designers cannot tune it per prefab, and nothing else signals the danger. Make the threshold adjustable in the inspector and let the counter optionally change colour while moves are critical. Existing prefabs must behave exactly as today.

Today Init subscribes to SessionInfo.current.movesEvent. On every value it writes the number into movesCount and compares it with SessionInfo.current.design.movesCount*0.2f. Below that it sets the "bounce" bool and fires "BumpImportant". Otherwise it clears the bool and fires "Bump". The 0.2f is a literal inside the lambda, so changing when the panel starts warning means changing code. The only warning is the animator, so the number itself looks the same whether the player has 25 moves left or 2.

I will add a public criticalMovesRatio field, clamped with Range(0,1) and defaulting to 0.2f. The comparison will use it instead of the literal. I am not deriving the threshold from a fixed move count, because the existing comment and logic are deliberately relative to the design's starting moves, and a ratio keeps one prefab usable across levels of very different length. Next to it go tintCriticalMoves, default false, and criticalMovesColor. The default colour matches the pink the booster title already uses, FF70AD. The critical test is computed once into a local bool so the tint and the animator branch can never disagree.

To restore the colour when moves leave the critical range, I need the text's original colour. I capture it the first time Init runs with a session and guard it with a flag. Without the flag, a second Init could run while the counter is tinted and store the pink as the "normal" colour. I only touch movesCount.color when tintCriticalMoves is on, so panels that leave it off never have their text colour written. The comment above the comparison describes the 20% rule, so I rewrite it to describe the field and keep the worked example for the default value. The booster and goal-counter parts of Init, and EnableBooster, need nothing. The callers that toggle booster mode are unaffected.

Unity keeps field initialisers for fields that are new to an already serialized component. Existing prefabs therefore get 0.2f and no tint. Take 30 starting moves. The threshold is 6 both before and after, so 5 plays "BumpImportant" and 6 plays "Bump", and with the tint off the colour is untouched. With the ratio set to 0.1, the same level switches only at 2 and below. If tinting is also on, the 2 is drawn in the critical colour, and a later value of 3 or more restores the captured colour. A ratio of 0 means nothing is ever critical. A ratio of 1 makes every value below the starting count critical.

A test should pin three things. With default fields, the triggers for 5 and 6 on a 30-move design are unchanged. The ratio moves the switch point as computed above. With tinting enabled, the colour goes to criticalMovesColor on a critical value and back to the original on the next non-critical one, even after Init has been called twice.

@@ -30,6 +30,15 @@
     public Image boosterIcon;
     public List<GameObject> createdTargets;
 
+    [Tooltip("Fraction of the design's starting moves below which the move counter is considered critical.")]
+    [Range(0f, 1f)]
+    public float criticalMovesRatio = 0.2f;
+    public bool tintCriticalMoves = false;
+    public Color criticalMovesColor = new Color(1f, 0.44f, 0.68f);
+
+    private Color normalMovesColor;
+    private bool normalMovesColorStored;
+
     /// <summary>
     /// Without a current session only the texts are set; no counters or move tracking are created.
     /// </summary>
@@ -42,11 +51,21 @@
         goalTxt.SetText(Manager.Get<TranslationsManager>().GetText("minigame.goal", "Goal"));
 
         if (SessionInfo.current != null) {
+            if (!normalMovesColorStored) {
+                normalMovesColor = movesCount.color;
+                normalMovesColorStored = true;
+            }
             SessionInfo.current.movesEvent.Subscribe(i => {
                 movesCount.SetText(i.ToString());
-                // Below 20% of the design's starting moves the important bump plays, e.g. with 30
-                // moves the values 5 and under qualify while 6 gives the normal bump.
-                if(i < SessionInfo.current.design.movesCount*0.2f)
+                // Below criticalMovesRatio of the design's starting moves the important bump plays,
+                // e.g. with the default 0.2 and 30 moves the values 5 and under qualify while 6
+                // gives the normal bump.
+                bool critical = i < SessionInfo.current.design.movesCount * criticalMovesRatio;
+                if (tintCriticalMoves)
+                {
+                    movesCount.color = critical ? criticalMovesColor : normalMovesColor;
+                }
+                if(critical)
                 {
                     moveAnimator.SetBool("bounce", true);
                     //move count is getting to critical level
